When a default or client CSS key collides in the grid view's CSS class registry, the failure is hard to trace. This happens when a key is already seeded by the base class or is repeated within the class. The only error is the dictionary's generic "same key" ArgumentException, which says nothing about which key failed, what value it already had or which class registered it. The message should name the offending key, or the client short name and the key it came from, along with the values involved. The exception type must stay the same, and nothing should change when there is no collision.

PopulateDefaultCssClasses first lets the base class fill the dictionary. It then adds more than thirty entries with plain Dictionary.Add. The summary and the inline comment both admit that a key already seeded by the base, or repeated in this method, throws. PopulateClientCssClasses works the same way for the short client names "iei", "idadad", "idadau", "sr" and "fr", and its comment warns that they must not clash with base entries.

The weakness is what that exception says. Dictionary.Add throws an ArgumentException with the framework's stock duplicate-key text, which does not include the key. The keys are bare string literals linked to the properties and to PopulateCssClassesList only by spelling. The class header comment already says that renaming a key means changing it everywhere. So the likeliest failure is a rename or a new key that happens to match something the base class seeds.

The person who hits it gets a stack trace pointing into PopulateDefaultCssClasses and no clue which of the thirty-odd lines caused it. The exception may also surface lazily, the first time the CSS class storage is built. That is probably during page rendering, far from the edit that caused it.

I want the error to carry the information needed to fix it. For defaults, that is the key, the value already registered, the value being rejected and the class doing the registering. For client entries, it is the short name, the key the value was resolved from and the value already held under that short name.

I will keep ArgumentException as the type, so anything that catches it today still does. I will set ParamName to the dictionary parameter's name, which is accurate because the argument's prior contents cause the conflict.

To do this, I route every insertion through two small private helpers. AddDefaultCssClass calls TryGetValue on the key. If the key is present, it throws an ArgumentException with a formatted message. Otherwise it calls Add exactly as before. AddClientCssClass takes the short name, the source key and a flag saying whether the value is an icon class. It resolves the value first, with GetIconCssClassForRender or GetCssClassForRender as the current lines do. Then it checks the short name, and then it adds.

Resolving before checking keeps the order of side effects the same as today. Currently the render call is an argument to Add, so it runs before the duplicate is detected. If the render call itself throws, it still throws first and with the same exception.

Passing the source key once and resolving inside the helper also means the key in the message can never drift from the key actually rendered. Asking callers to repeat the key string twice per line would invite the same kind of mismatch this change is meant to diagnose.

I considered a different approach: keep Dictionary.Add and wrap each method body in a try/catch that rethrows with more context. The catch block would not know which Add failed unless each call were wrapped separately, which is worse than a helper. A catch could also swallow an unrelated ArgumentException coming from the base Populate call or from GetCssClassForRender. A pre-check with TryGetValue or ContainsKey only fires on a real collision, and it leaves every other exception untouched.

I also considered switching to the indexer so duplicates silently overwrite. That would change behaviour: a mistaken key would quietly replace a base default instead of failing. That is exactly the hidden breakage the current strictness protects against.

PopulateCssClassesList stays as it is. It uses List.AddRange, and its summary says repeated keys simply appear twice. Turning that into an error could break a setup that works today if the base already lists one of these names. That is a behaviour change the task does not ask for.

For the message, I use GetType().Name. A subclass that overrides PopulateDefaultCssClasses and calls base is then reported under its own name, which is the class the developer is actually working on. A null key still fails as before: TryGetValue and ContainsKey throw ArgumentNullException for a null key, just as Add does. The dictionary keeps the same entries in the same insertion order, because every successful path still ends in the same Add call with the same arguments.

Here is one example. Suppose the base class already seeds "GroupRow" with some value, say "x". Today, cssClasses.Add("GroupRow", GridViewGroupRowSystemCssClass) throws the generic duplicate-key ArgumentException, and the message mentions no key at all. With the helper, the message reads "BootstrapGridViewCssClasses: the default CSS class key "GroupRow" is already registered with the value "x"; cannot register "dxbs-group-row" under the same key." It ends with the reminder that keys must be unique across this class and its base classes, and ParamName is "cssClasses".

Here is a second example. If the base already publishes "sr", today the failure is the same anonymous exception. Afterwards it names the client short name "sr", says it was resolved from "SelectedRow", and shows both the value already held and the new one. When nothing collides, both methods produce exactly the dictionaries they produce now.

The helpers need ArgumentException, which lives in System, and the file does not import System yet, so I add that using. The two summaries that say "Dictionary.Add throws" become inaccurate once the calls go through the helpers, so I reword them to describe the new message. The inline comment about calling base first stays true. The comment about client short names not clashing with base entries also stays accurate.

A test should derive from the class so it can call the protected overrides. It should pass in a dictionary that already contains a key only this class seeds, such as "GroupRow". It should assert that an ArgumentException is thrown, that ParamName is "cssClasses", and that the message contains the key, the pre-existing value and "dxbs-group-row". A matching test should pre-fill "fr" for the client method and check that the message contains "fr" and "FocusedRow". Finally, a test on an empty dictionary should confirm the full default map is unchanged, for example that "InlineEditRow" still maps to "dxbs-edit-row" and "CTShowCustDialog" to the Gear icon class.

@@ -7,6 +7,7 @@
  * matching key strings, so renaming a key means changing it everywhere it appears. For example,
  * IconToolbarFullExpand is stored under "CTFullExpand", not under its property name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
@@ -492,8 +493,9 @@
 
         /// <summary>
         /// Builds the key-to-default-class map. Base defaults go in first, then this class's
-        /// entries. Dictionary.Add throws ArgumentException on a duplicate key, so each key here
-        /// must be new both within this method and against anything the base already added.
+        /// entries. Each key here must be new both within this method and against anything the
+        /// base already added; a repeated key throws an ArgumentException whose message names the
+        /// key, the value already registered and the value that was rejected.
         /// </summary>
         protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses)
         {
@@ -502,64 +504,64 @@
             base.PopulateDefaultCssClasses(cssClasses);
             // ControlCssClassKey is the inherited key for the control's root element; here it is
             // mapped to "dxbs-gridview".
-            cssClasses.Add(ControlCssClassKey, GridViewSystemCssClass);
-            cssClasses.Add("EditForm", GridViewEditFormSystemCssClass);
-            cssClasses.Add("FilterRow", GridViewFilterRowSystemCssClass);
-            cssClasses.Add("FooterRow", GridViewFooterRowSystemCssClass);
-            cssClasses.Add("GroupRow", GridViewGroupRowSystemCssClass);
-            cssClasses.Add("GroupFooterRow", GridViewGroupFooterRowSystemCssClass);
+            AddDefaultCssClass(cssClasses, ControlCssClassKey, GridViewSystemCssClass);
+            AddDefaultCssClass(cssClasses, "EditForm", GridViewEditFormSystemCssClass);
+            AddDefaultCssClass(cssClasses, "FilterRow", GridViewFilterRowSystemCssClass);
+            AddDefaultCssClass(cssClasses, "FooterRow", GridViewFooterRowSystemCssClass);
+            AddDefaultCssClass(cssClasses, "GroupRow", GridViewGroupRowSystemCssClass);
+            AddDefaultCssClass(cssClasses, "GroupFooterRow", GridViewGroupFooterRowSystemCssClass);
             // The "InlineEditRow" key maps to the edit-row constant, not to a constant with a
             // matching name.
-            cssClasses.Add("InlineEditRow", GridViewEditRowSystemCssClass);
+            AddDefaultCssClass(cssClasses, "InlineEditRow", GridViewEditRowSystemCssClass);
 
             // BootstrapIconCssClasses.GetCssClass turns a BootstrapIcon value into the icon's
             // class string, so defaults follow whatever that mapping returns.
-            cssClasses.Add("IconExpandButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.AngleRight));
-            cssClasses.Add("IconCollapseButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.AngleDown));
+            AddDefaultCssClass(cssClasses, "IconExpandButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.AngleRight));
+            AddDefaultCssClass(cssClasses, "IconCollapseButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.AngleDown));
 
             // Drag-and-drop arrow defaults, which PopulateClientCssClasses later passes on to the
             // client.
-            cssClasses.Add("IconDragAndDropArrowDown", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.ArrowDown));
-            cssClasses.Add("IconDragAndDropArrowUp", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.ArrowUp));
+            AddDefaultCssClass(cssClasses, "IconDragAndDropArrowDown", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.ArrowDown));
+            AddDefaultCssClass(cssClasses, "IconDragAndDropArrowUp", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.ArrowUp));
 
             // Plus and Minus for detail rows.
-            cssClasses.Add("IconDetailExpandButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Plus));
-            cssClasses.Add("IconDetailCollapseButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Minus));
+            AddDefaultCssClass(cssClasses, "IconDetailExpandButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Plus));
+            AddDefaultCssClass(cssClasses, "IconDetailCollapseButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Minus));
 
             // The Remove icon is reused as a value under several keys; only keys must be unique,
             // values may repeat.
-            cssClasses.Add("IconHideAdaptiveDetailButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
-            cssClasses.Add("IconShowAdaptiveDetailButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Ellipsis));
+            AddDefaultCssClass(cssClasses, "IconHideAdaptiveDetailButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
+            AddDefaultCssClass(cssClasses, "IconShowAdaptiveDetailButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Ellipsis));
 
             // Filter icon for the filter row button and List icon for parent group rows.
-            cssClasses.Add("IconFilterRowButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Filter));
-            cssClasses.Add("IconParentGroupRows", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.List));
+            AddDefaultCssClass(cssClasses, "IconFilterRowButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Filter));
+            AddDefaultCssClass(cssClasses, "IconParentGroupRows", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.List));
 
             // CD
-            cssClasses.Add("IconCustomizationDialogApply", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Check));
+            AddDefaultCssClass(cssClasses, "IconCustomizationDialogApply", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Check));
             // Close, Remove and ClearFilter in the dialog all default to the same Remove icon.
-            cssClasses.Add("IconCustomizationDialogClose", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
+            AddDefaultCssClass(cssClasses, "IconCustomizationDialogClose", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
             // Keys such as IconCustomizationDialogDrag, Remove, ClearFilter, Expand, Collapse,
             // Checked and Unchecked have no property in this class; they can be reached only by
             // their key strings.
-            cssClasses.Add("IconCustomizationDialogDrag", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Hamburger));
-            cssClasses.Add("IconCustomizationDialogRemove", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
-            cssClasses.Add("IconCustomizationDialogClearFilter", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
+            AddDefaultCssClass(cssClasses, "IconCustomizationDialogDrag", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Hamburger));
+            AddDefaultCssClass(cssClasses, "IconCustomizationDialogRemove", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
+            AddDefaultCssClass(cssClasses, "IconCustomizationDialogClearFilter", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
             // TriangleBottom for expand and TriangleTop for collapse, unlike the angle icons used
             // for group rows.
-            cssClasses.Add("IconCustomizationDialogExpand", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.TriangleBottom));
-            cssClasses.Add("IconCustomizationDialogCollapse", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.TriangleTop));
+            AddDefaultCssClass(cssClasses, "IconCustomizationDialogExpand", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.TriangleBottom));
+            AddDefaultCssClass(cssClasses, "IconCustomizationDialogCollapse", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.TriangleTop));
             // Checked and Unchecked icons for the dialog's check states.
-            cssClasses.Add("IconCustomizationDialogChecked", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Checked));
-            cssClasses.Add("IconCustomizationDialogUnchecked", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Unchecked));
+            AddDefaultCssClass(cssClasses, "IconCustomizationDialogChecked", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Checked));
+            AddDefaultCssClass(cssClasses, "IconCustomizationDialogUnchecked", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Unchecked));
             // Tlb
-            cssClasses.Add("CTFullExpand", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.List));
-            cssClasses.Add("CTShowCustDialog", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Gear));
+            AddDefaultCssClass(cssClasses, "CTFullExpand", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.List));
+            AddDefaultCssClass(cssClasses, "CTShowCustDialog", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Gear));
             // Row and detail-row expand share SquareDown, and both collapse keys share SquareUp.
-            cssClasses.Add("CTExpandDetailRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.SquareDown));
-            cssClasses.Add("CTExpandRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.SquareDown));
-            cssClasses.Add("CTCollapseDetailRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.SquareUp));
-            cssClasses.Add("CTCollapseRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.SquareUp));
+            AddDefaultCssClass(cssClasses, "CTExpandDetailRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.SquareDown));
+            AddDefaultCssClass(cssClasses, "CTExpandRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.SquareDown));
+            AddDefaultCssClass(cssClasses, "CTCollapseDetailRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.SquareUp));
+            AddDefaultCssClass(cssClasses, "CTCollapseRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.SquareUp));
         }
         /// <summary>
         /// Adds this class's key names to the list the base builds. List.AddRange does not remove
@@ -589,9 +591,9 @@
                 });
         }
         /// <summary>
-        /// Passes a few resolved classes on to the client under short names. It uses
-        /// Dictionary.Add, so a short name already added by the base throws instead of being
-        /// overwritten.
+        /// Passes a few resolved classes on to the client under short names. A short name already
+        /// added by the base is not overwritten; it throws an ArgumentException whose message
+        /// names the short name and the key its value was resolved from.
         /// </summary>
         protected override void PopulateClientCssClasses(Dictionary<string, string> dictionary)
         {
@@ -599,15 +601,45 @@
             base.PopulateClientCssClasses(dictionary);
             // Reads "IconErrorItem", a key this class does not declare, list or seed, so its value
             // depends entirely on the base class.
-            dictionary.Add("iei", GetIconCssClassForRender("IconErrorItem"));
+            AddClientCssClass(dictionary, "iei", "IconErrorItem", true);
             // Icon keys are resolved with GetIconCssClassForRender, while the row keys below use
             // GetCssClassForRender.
-            dictionary.Add("idadad", GetIconCssClassForRender("IconDragAndDropArrowDown"));
-            dictionary.Add("idadau", GetIconCssClassForRender("IconDragAndDropArrowUp"));
+            AddClientCssClass(dictionary, "idadad", "IconDragAndDropArrowDown", true);
+            AddClientCssClass(dictionary, "idadau", "IconDragAndDropArrowUp", true);
             // Selected and focused row classes go to the client as "sr" and "fr"; renaming those
             // short names changes what the client receives.
-            dictionary.Add("sr", GetCssClassForRender("SelectedRow"));
-            dictionary.Add("fr", GetCssClassForRender("FocusedRow"));
+            AddClientCssClass(dictionary, "sr", "SelectedRow", false);
+            AddClientCssClass(dictionary, "fr", "FocusedRow", false);
+        }
+        /// <summary>
+        /// Adds a default class under the given key. A key that is already present, whether
+        /// seeded by the base class or earlier in PopulateDefaultCssClasses, raises an
+        /// ArgumentException naming the key and both values instead of the dictionary's generic
+        /// duplicate-key message.
+        /// </summary>
+        void AddDefaultCssClass(Dictionary<string, string> cssClasses, string key, string cssClass)
+        {
+            string existing;
+            if(cssClasses.TryGetValue(key, out existing))
+                throw new ArgumentException(string.Format(
+                    "{0}: the default CSS class key \"{1}\" is already registered with the value \"{2}\"; cannot register \"{3}\" under the same key. Each key must be unique across this class and its base classes.",
+                    GetType().Name, key, existing, cssClass), "cssClasses");
+            cssClasses.Add(key, cssClass);
+        }
+        /// <summary>
+        /// Resolves the class stored under key (as an icon class when isIcon is true) and passes
+        /// it to the client under shortName. A short name that is already present raises an
+        /// ArgumentException naming the short name, its source key and both values.
+        /// </summary>
+        void AddClientCssClass(Dictionary<string, string> dictionary, string shortName, string key, bool isIcon)
+        {
+            string cssClass = isIcon ? GetIconCssClassForRender(key) : GetCssClassForRender(key);
+            string existing;
+            if(dictionary.TryGetValue(shortName, out existing))
+                throw new ArgumentException(string.Format(
+                    "{0}: the client CSS class name \"{1}\" (resolved from the key \"{2}\") is already in use with the value \"{3}\"; cannot register \"{4}\" under the same name. Client short names must be unique across this class and its base classes.",
+                    GetType().Name, shortName, key, existing, cssClass), "dictionary");
+            dictionary.Add(shortName, cssClass);
         }
     }
 }
